Every test that leaves a race by restart or by going back to the menu steps a flat two seconds after the loading scene before it looks at the new scene. Loading normally ends well before that, so each scene change spends most of its wait doing nothing. These waits are repeated in several tests and make up a large part of the suite's run time. They should end as soon as the expected scene is there. The limit must stay the same: a scene that is not reached within two seconds must still fail the test.

Scene changes happen in four places in these tests: the restart in the bonus test, the return to the menu in that same test, the return to the menu in the level-complete test, and the return to the menu in the menu-music test. Each one follows the same pattern. The test taps ToMenu or ResartLevel, and in the restart and the menu-music test it waits 0.04 s and asserts "LoadingScene", and then calls Play.Wait(2) as a single block. Only after that does it assert the target scene or keep going. The two seconds are a ceiling on how long loading may take, but the code treats them as a fixed cost, so every scene change pays the full two seconds even when loading ends much sooner.

The fix I want is to step time in small slices and stop as soon as Play.Scene reports the expected scene. The overall cap stays at two seconds. After the loop, the helper asserts the scene, so the check works as before: a scene that has not arrived within the limit fails with the same scene mismatch that Assert.Equal gives today. In the level-complete test the menu return was never asserted, only waited for. With the helper it is now asserted as "MainMenu", which makes that test a little stricter.

The code suggests another place to speed up. Finish waits a flat three seconds for the end window, and it runs in almost every test. I am leaving it alone. The fade test only shows that the upgrade hint appears by 2.8 s after a loss, and I cannot be sure the same hint appears after a win, so I have nothing reliable to poll for. The interstitial test and the money check in the level-complete test probably also depend on things the end window does late. Shortening Finish could quietly change what those tests see. Scene names are a cheap and exact condition to poll on, so I limit the change to scene changes.

I count the slices with an integer from Mathf.RoundToInt(limit * 10) instead of adding 0.1f to a float. Adding 0.1f twenty times can come out just below 2 and allow a twenty-first step, which would quietly stretch the limit to 2.1 s. With the integer count, the worst case is exactly twenty steps of 0.1 s, which matches the old Play.Wait(2). Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

There is one risk in returning early. A test could read state in the new scene before its objects have started. The menu-music test reads Time.timeScale and the clip on MusicObject right after arriving, and the other tests open the level picker at once. The menu track is probably started by the menu's own start-up code, not by the loader. So once the scene matches, the helper steps one more 0.1 s slice before it returns. That costs almost nothing, but the first frame of the new scene has then run before any test looks at it.

Here is an example. Say loading finishes 0.5 s after the 0.04 s check. Today the test steps the full 2 s and then asserts. With the helper, the loop stops after five slices, once Play.Scene is "MainMenu", then steps the one settling slice, for about 0.6 s in total. Now say loading hangs. The helper steps twenty slices, 2 s in all, and Assert.Equal fails because the scene is still "LoadingScene", the same outcome as today. The restart comment in the bonus test says level 0's StadiumSmall is reached "within two more seconds". That stays true, because the helper enforces exactly that bound.

The 0.04 s waits before the "LoadingScene" assertions stay as they are. They check that the loader appears, not how long loading takes, and polling there would gain nothing. Nothing outside these tests changes. The helper is private to the test class and, apart from Mathf.RoundToInt and Assert.Equal, only calls Play.Wait and Play.Scene, which the file already uses in the same way.

Since every scene-change assertion now goes through the helper, the tests themselves pin down the behaviour. If a scene ever takes longer than two seconds, it still fails. If loading gets faster, the suite gets faster with it.

@@ -27,6 +27,18 @@
 
     static int Money { get { return Prefs.GetIntPrefs(Prefs.money); } }
 
+    /// <summary>Steps time until the named scene is loaded, failing if that takes longer than the limit.</summary>
+    static void WaitForScene(string scene, float limit)
+    {
+        // Loading usually ends well before the limit, so stepping in tenths and stopping at the
+        // scene saves most of the wait; counting steps keeps the limit exact.
+        for (int steps = Mathf.RoundToInt(limit * 10); steps > 0 && Play.Scene != scene; steps--)
+            Play.Wait(0.1f);
+        Assert.Equal(scene, Play.Scene);
+        // One more step lets the new scene's objects start before the test reads them.
+        Play.Wait(0.1f);
+    }
+
     [Fact]
     public void LevelCompleteShowsGreenTitleUnlocksTheNextLevelAndPaysOnce()
     {
@@ -45,7 +57,7 @@
         // with its own bonus goal.
         Assert.Equal(1, Prefs.GetIntPrefs(Prefs.passedLevel + 0));
         Play.Tap("call OverGame.ToMenu");
-        Play.Wait(2);
+        WaitForScene("MainMenu", 2);
         Play.Tap("call LevelChange.OpenChangeLevel");
         Play.Tap("call LevelItem#1.ClickLevelItem");
         Assert.Contains("discriptionLabel: DESTROY 4 ENEMIES TO GET A BONUS", Play.Tap("look"));
@@ -82,15 +94,14 @@
         Play.Tap("call OverGame.ResartLevel");
         Play.Wait(0.04f);
         Assert.Equal("LoadingScene", Play.Scene);
-        Play.Wait(2);
-        Assert.Equal("StadiumSmall", Play.Scene);
+        WaitForScene("StadiumSmall", 2);
         screen = Finish(3);
         Assert.Contains("bonusLabel: 0", screen);
         Assert.Contains("moneyLabel: 50", screen);
         // 200 at the start, 150 from the first finish and 50 from the second: 400.
         Assert.Equal(400, Money);
         Play.Tap("call OverGame.ToMenu");
-        Play.Wait(2);
+        WaitForScene("MainMenu", 2);
         Play.Tap("call LevelChange.OpenChangeLevel");
         Assert.Contains("discriptionLabel: BONUS ALREADY RECEIVED", Play.Tap("look"));
     }
@@ -175,8 +186,7 @@
         Play.Tap("call OverGame.ToMenu");
         Play.Wait(0.04f);
         Assert.Equal("LoadingScene", Play.Scene);
-        Play.Wait(2);
-        Assert.Equal("MainMenu", Play.Scene);
+        WaitForScene("MainMenu", 2);
         // Time runs at normal speed again and the menu track is playing.
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("musicInMenu", Play.Show<AudioClip>("MusicObject.currentSource.clip").name);
